The analysis report of the keyword index is too thin to diagnose anything. It prints a title that speaks of a document index, and then a single keyword count. Repeated lines in the keyword file are dropped silently on opening, and nothing shows empty keywords, keywords containing line breaks that cannot survive a file holding one word per line, or whether memory is ahead of the saved file. The report should name the right index and show these figures beside the existing count, so that a damaged or oddly built index can be recognised. Loading, searching and saving must behave as before.

Analyse is the one place where this class describes itself, and it says very little. It writes the title "Analyse Document Index", then KeyCount, then an empty line. The title is wrong for a keyword index and was probably carried over from a sibling accessor; when several analyses go to the same console, it points the reader at the wrong one. The count on its own cannot tell a healthy index from one whose contents have gone astray.

The first thing worth exposing is lost at load time. Open reads a line, and if the word is already in the words table it does nothing with it: there is no else branch, so the repetition leaves no trace. Take a file with the lines "car", "cat" and "car". Today Analyse reports a KeyCount of 2 and nothing hints that a third line existed. With the new lines the same file still gives a KeyCount of 2, and RepeatedLines reads 1. A large figure there suggests that something other than this class has written or merged the file.

That number has to be remembered, because once loading is finished the in-memory collections no longer know about the skipped line. I keep it in a private int, repeatedLines, raised in the branch where the word is already known. Inverting the condition in Open keeps the body that fills the three structures exactly as it is, merely under else. The counter goes back to zero before the file is read, and also in New, since an accessor that opened one directory and is then given a fresh one must not carry the old figure along. It describes what the last Open met, not the present state of the file, and the field comment says so.

The other figures can be worked out on demand. The file holds one word per line, so a keyword such as "ice\ncream" counts as one key in memory but takes up two lines once written, and ReadLine will later return "ice" and "cream" as two words. Today that is indistinguishable from any other entry in the KeyCount. Analyse now walks sortedWords and counts such entries as MultiLineKeys, testing for both '\r' and '\n' because ReadLine ends a line at either. Empty keywords are counted apart as EmptyKeys: they do not break the format, but they are hardly ever wanted in an index.

I considered rejecting or cleaning such keywords when they are added, or writing a trace message at that moment. Rejecting would alter what callers may pass, which is a different decision from making the condition observable. Trace output during loading would add a second diagnostic channel and could be noisy on a large file, whereas Analyse already exists for this purpose and runs only when somebody asks for it. The price is one linear pass over the words per report, which seems acceptable for a diagnostic call.

The last figure, UnsavedChanges, comes straight from the changed flag. I print it as 1 or 0 because the present call hands WriteKeyValue an int, and whether that helper takes a bool would still have to be checked. After New it is 1 even with no keywords, which fits the existing comment about marking a new index as changed so that the next Flush writes the file.

Order matters in a small way. The title and KeyCount still come first and the scan follows them, so anyone reading the top of the report finds the count where it was, and calling Analyse before New or Open fails at the same point as today. The closing empty line stays last. Anything that matches the old title text literally will notice the new wording; that is intended.

A test should open a file with "car", "cat", "car" and expect a KeyCount of 2 with RepeatedLines at 1, then add "ice\ncream" and an empty string and expect a KeyCount of 4, with MultiLineKeys, EmptyKeys and UnsavedChanges each at 1. Calling New on the same accessor should then bring RepeatedLines back to 0. The factories create this class directly with its parameterless constructor, and nothing here touches that.

@@ -50,6 +50,12 @@
 		private bool changed;									// 索引结构是否改变
 		private IIndexAccessor ownerIndexAccessor;				// 创建该类的IIndexAccessor实现类的实例
 
+		/// <summary>
+		/// Number of lines the last Open skipped because their word had already been read. It is
+		/// kept for Analyse until the next New or Open and is not lowered by saving.
+		/// </summary>
+		private int repeatedLines;
+
 		#endregion 私有字段
 
 		#region 构造器和析构器的定义
@@ -144,6 +150,8 @@
                 this.sortedWords = new List<string>();
                 this.reverseSortedWords = new List<string>();
 
+				this.repeatedLines = 0;
+
 				// Marking a new index as changed makes the next Flush write the file even if no
 				// word was ever added.
 				this.changed = true;
@@ -162,6 +170,8 @@
                 this.words = new Hashtable();
                 this.sortedWords = new List<string>();
                 this.reverseSortedWords = new List<string>();
+
+				this.repeatedLines = 0;
 
 				// 将单词列表读入内存
 				using(Stream stream = this.directory.Open(KeyIndexFileName))
@@ -174,7 +184,11 @@
 							word = reader.ReadLine();
 							// Duplicate lines are skipped, so each word appears exactly once in
 							// all three structures.
-							if(!words.Contains(word))
+							if(words.Contains(word))
+							{
+								this.repeatedLines++;
+							}
+							else
 							{
 	                            sortedWords.Add(word);
 	                            reverseSortedWords.Add(StringHelper.ReverseString(word));
@@ -504,8 +518,32 @@
 		{
 			lock(this)
 			{
-				ConsoleHelper.WriteTitle("Analyse Document Index");
+				ConsoleHelper.WriteTitle("Analyse Keyword Index");
 				ConsoleHelper.WriteKeyValue("KeyCount", this.KeyCount);
+
+				// The file holds one keyword per line. An empty keyword becomes a blank line, and a
+				// keyword with a line break inside becomes several lines, which the next Open reads
+				// back as separate keywords.
+				char[] lineBreaks = new char[] { '\r', '\n' };
+				int emptyKeys = 0;
+				int multiLineKeys = 0;
+				foreach(string word in this.sortedWords)
+				{
+					if(word.Length == 0)
+					{
+						emptyKeys++;
+					}
+					else if(word.IndexOfAny(lineBreaks) != -1)
+					{
+						multiLineKeys++;
+					}
+				}
+
+				ConsoleHelper.WriteKeyValue("EmptyKeys", emptyKeys);
+				ConsoleHelper.WriteKeyValue("MultiLineKeys", multiLineKeys);
+				ConsoleHelper.WriteKeyValue("RepeatedLines", this.repeatedLines);
+				// 1 while memory holds changes that the file does not have yet, otherwise 0.
+				ConsoleHelper.WriteKeyValue("UnsavedChanges", this.changed ? 1 : 0);
 				ConsoleHelper.WriteLine();
 			}
 		}
